The A/B test flags in Constants are individual string constants with nothing tying each group together. Nothing can list all game-mode or rewarded-video cohorts, or tell whether a given string is a declared cohort and which group it belongs to. Debug menus, cohort validation and analytics therefore have to keep their own copies of these lists, and those copies drift whenever a flag is added. The groups should be enumerable and a flag should be checkable against them. The existing constants must keep their names and values, and stay usable wherever a compile-time constant is needed.

Today the ABTests region is six nested static classes: Balancing, GameModes, IoStyle, Monetization, RewardedVideos and Versions. Each one holds nothing but public const string fields. The values are the exact strings handed to the analytics/cohort SDK; elsewhere in the program, for example, the debug options pass GameModes.c_BestOfThree60s, c_WithTwoQuarters60 and c_FourQuarters40 to SetPlayerCohort one by one. Nothing in the file says which flags make up a group. Nothing says a given string is one of them. The grouping exists only as nesting, and nesting cannot be iterated without reflection.

That is the gap. Suppose some code needs every game-mode cohort, say to fill a debug picker or to check that a cohort read back from the server is one the build actually knows. It has to write its own list. GameModes already holds seven flags, and RewardedVideos mixes currency and skip variants. Adding an eighth game mode means touching both the constants and every hand-kept list, and the compiler does not catch a forgotten one.

What I want is for each group to expose its own flags in declaration order, right next to the constants. On top of that, ABTests should expose the set of groups and a lookup that answers two questions: "is this a declared cohort?" and "which group is it in?" That keeps the knowledge in the one class whose job is to name these flags.

I keep every existing constant exactly as it is. Those strings are sent to a server and stored in cohort assignment, so renaming or re-valuing any of them would break live experiments. They also stay const, because const strings can appear in switch case labels and attribute arguments and are probably used that way somewhere. So the lists are extra members that reference the constants. They do not replace them.

For the per-group lists I use a static readonly IReadOnlyList<string> built with Array.AsReadOnly over an array initializer of the constants. A bare public static readonly string[] would let any caller overwrite an element and silently change what every other caller sees. AsReadOnly wraps the array so the indexer has no setter. IReadOnlyList needs System.Collections.Generic, and Array.AsReadOnly needs System, so both usings go at the top of the file. I name each list c_All to match the c_ prefix every member here uses. That is a little loose for a field that is not const, but a second naming scheme inside one small class would be worse.

For the groups I add a c_Groups list on ABTests. It pairs each group's name, taken with nameof(Balancing), nameof(GameModes) and so on, with that group's list, as KeyValuePair<string, IReadOnlyList<string>>. nameof keeps the key in step with the class if someone renames it. The order follows the order of the nested classes. There is no static-initialisation trap here. ABTests' initializer reads fields of the nested classes, and those are separate types that initialise on first touch. Each nested list depends only on its own constants, which are compile-time literals.

The lookup is TryGetGroupName(string cohort, out string groupName). It walks c_Groups and each group's flags and compares with StringComparison.Ordinal. The SDK receives the flags verbatim, so "with_ab_game90s" is not the same cohort as "With_AB_Game90s" and must not match. Null or empty input returns false right away, with groupName left null, and so does any unknown string. IsKnownCohort(string) is a thin wrapper that discards the group name. I pass a named local rather than out _, which keeps the file readable on older compiler settings.

I considered getting the same answers by reflection over the nested types, picking out FieldInfo entries where IsLiteral is set. That would remove the risk of a list drifting from its constants. But it depends on metadata that code stripping on a player build can remove, it allocates on every call unless cached, and it gives no ordering the code chooses. An enum per group was also an option. It would force every caller to convert back to the SDK string and would change the types the existing calls pass. Explicit lists next to the constants are plain, cheap, and obvious to whoever adds the next flag.

Some examples. Under the present lines there is no way to ask about "With_AB_Game90s" at all, and a caller would compare it against a list it keeps itself. Under the new lines, TryGetGroupName("With_AB_Game90s", out g) returns true with g equal to "GameModes", and IsKnownCohort gives true. TryGetGroupName("With_SkipRV30", out g) yields "RewardedVideos". IsKnownCohort("with_ab_game90s") returns false because of the ordinal comparison, and IsKnownCohort(null) returns false without throwing. GameModes.c_All.Count is 7, and its first element is "With_AB_Tournament60s".

Another edge is a duplicate value across groups. No group shares a value today, but if one ever did, TryGetGroupName would report the first group in c_Groups order. I note that ordering in the doc comment rather than adding a run-time duplicate check. A check like that belongs in a test, not on the hot path of a lookup.

The real maintenance risk is a new const that nobody puts into its group's c_All. The doc comment on c_Groups says each new flag must also go into its group's list. The existing callers need nothing. Every line that reads Constants.ABTests.GameModes.c_BestOfThree60s and the rest still compiles against the same const and gets the same string. The BehaviourState, Camera, Economy, MoveSystem and Pitch classes are untouched.

The class summary at the top currently says every member is const. That stops being true, so I reword it. It should say that the tuning values and flags are const, with the rebuild caveat intact, while the cohort lists and lookup are read-only fields and methods resolved at run time. It should also mention that the A/B groups can now be enumerated.

A test should pin down three things. First, for each nested class under ABTests, the set of its public const string fields, gathered by reflection in an editor test, equals its c_All; this catches a flag added without updating the list. Second, no value appears in two groups. Third, the lookup is exact: a known flag maps to its group, a flag with different casing is rejected, and null and empty both return false with a null group name. It is also worth asserting that c_Groups holds exactly six entries, which protects against a new group class being left out of the table.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Groups fixed tuning values in nested static classes: A/B test flag strings, per-behaviour update
 /// delays and distances, camera shake levels (1, 2, 3) and slow-motion settings, an economy reward
-/// for ranking up, movement tuning and pitch dimensions. Every member is const, so callers in other
-/// assemblies keep the old value until they are rebuilt. DefendTouchDown's values 50/70 and 150/250
+/// for ranking up, movement tuning and pitch dimensions. Every tuning value and flag is const, so callers
+/// in other assemblies keep the old value until they are rebuilt. The A/B test groups can also be
+/// enumerated and looked up; those lists are read-only fields resolved at run time, not consts.
+/// DefendTouchDown's values 50/70 and 150/250
 /// are the bounds of the Inspector slider ranges for the minimum offsets in DefendTouchDownCarac.
 /// DodgeNearestToSelf's 30 sits inside that struct's 10–50 detection slider.
 /// </summary>
@@ -12,11 +17,33 @@
 
     public static class ABTests
     {
+        /// <summary>
+        /// Every cohort group, keyed by the name of its nested class, in declaration order.
+        /// Each value lists the group's flags; a new flag must also be added to its group's c_All.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, IReadOnlyList<string>>> c_Groups =
+            Array.AsReadOnly(new[]
+            {
+                new KeyValuePair<string, IReadOnlyList<string>>(nameof(Balancing), Balancing.c_All),
+                new KeyValuePair<string, IReadOnlyList<string>>(nameof(GameModes), GameModes.c_All),
+                new KeyValuePair<string, IReadOnlyList<string>>(nameof(IoStyle), IoStyle.c_All),
+                new KeyValuePair<string, IReadOnlyList<string>>(nameof(Monetization), Monetization.c_All),
+                new KeyValuePair<string, IReadOnlyList<string>>(nameof(RewardedVideos), RewardedVideos.c_All),
+                new KeyValuePair<string, IReadOnlyList<string>>(nameof(Versions), Versions.c_All),
+            });
+
         public static class Balancing
         {
             public const string c_Pyramid2 = "With_Balancing_Pyramid2";
             public const string c_Plateau = "With_Balancing_Plateau";
             public const string c_Scie = "With_Balancing_Scie";
+
+            public static readonly IReadOnlyList<string> c_All = Array.AsReadOnly(new[]
+            {
+                c_Pyramid2,
+                c_Plateau,
+                c_Scie,
+            });
         }
 
         public static class GameModes
@@ -28,16 +55,37 @@
             public const string c_WithGame60s = "With_AB_Game60s";
             public const string c_WithGame90s = "With_AB_Game90s";
             public const string c_WithGame120s = "With_AB_Game120s";
+
+            public static readonly IReadOnlyList<string> c_All = Array.AsReadOnly(new[]
+            {
+                c_WithTournament60s,
+                c_FourQuarters40,
+                c_BestOfThree60s,
+                c_WithTwoQuarters60,
+                c_WithGame60s,
+                c_WithGame90s,
+                c_WithGame120s,
+            });
         }
 
         public static class IoStyle
         {
             public const string c_TeamMembersNames = "With_FakeIo_TeamMembersName";
+
+            public static readonly IReadOnlyList<string> c_All = Array.AsReadOnly(new[]
+            {
+                c_TeamMembersNames,
+            });
         }
 
         public static class Monetization
         {
             public const string c_NoAdsFirstGames = "With_NoAdsFirstGames";
+
+            public static readonly IReadOnlyList<string> c_All = Array.AsReadOnly(new[]
+            {
+                c_NoAdsFirstGames,
+            });
         }
 
         public static class RewardedVideos
@@ -46,12 +94,63 @@
             public const string c_CurrencyRV400 = "With_CurrencyRV400";
             public const string c_RVSkip10 = "With_SkipRV10";
             public const string c_RVSkip30 = "With_SkipRV30";
+
+            public static readonly IReadOnlyList<string> c_All = Array.AsReadOnly(new[]
+            {
+                c_CurrencyRV200,
+                c_CurrencyRV400,
+                c_RVSkip10,
+                c_RVSkip30,
+            });
         }
 
         public static class Versions
         {
             public const string c_ControlV6 = "With_Control_V6";
             public const string c_UnlockedShop = "With_AB_AllUnlocks";
+
+            public static readonly IReadOnlyList<string> c_All = Array.AsReadOnly(new[]
+            {
+                c_ControlV6,
+                c_UnlockedShop,
+            });
+        }
+
+        /// <summary>
+        /// Finds which group a cohort flag belongs to, searching c_Groups in order. The comparison is
+        /// ordinal and case-sensitive because the flags are sent as-is. Returns false, with a null
+        /// group name, for null, empty or unknown flags.
+        /// </summary>
+        public static bool TryGetGroupName(string cohort, out string groupName)
+        {
+            groupName = null;
+            if (string.IsNullOrEmpty(cohort))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, IReadOnlyList<string>> group in c_Groups)
+            {
+                foreach (string flag in group.Value)
+                {
+                    if (string.Equals(flag, cohort, StringComparison.Ordinal))
+                    {
+                        groupName = group.Key;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the flag is declared in one of the cohort groups.
+        /// </summary>
+        public static bool IsKnownCohort(string cohort)
+        {
+            string groupName;
+            return TryGetGroupName(cohort, out groupName);
         }
     }
 
